Building a tooltip does far more work than its text calls for. Both the template layout and the automatic layout go through the tagged text one character at a time. For each character they copy the rest of the string to look for a tag, then append that character separately to a text component. Cost grows roughly with the square of the text length, all at the moment the tooltip appears, so long descriptions risk a hitch and garbage. Make building cheap for long text, while every box ends up with exactly the same text, tags and layout as today.

Both parsing loops share the same shape. For every index they take `_text.Substring(i)`, hand that string to `GetRichText`, and, if no known tag claims the position, append the single character `_text[i]` to a `TextMeshProUGUI`. The tag lookup therefore copies the whole remaining text for each character, even in the middle of an ordinary word where no tag can begin. That alone makes the copying quadratic in the length of the text.

The append side has the same problem again. `current.text += _text[i]` and `mesh.text += _text[i]` each build a new string holding everything written so far plus one character, and each goes through the component's `text` setter, which probably marks the component for a refresh. The automatic loop adds a third cost: it runs `GetComponentInChildren<TextMeshProUGUI>(true)` under the current box for every plain character, though the answer cannot change between two neighbouring plain characters. `Tooltip` calls `AddTooltip` once its hover delay has passed, so I expect all of this to land in a single frame.

Take "Deals <b>12</b> damage" arriving while a box is selected in the template loop. It is 22 characters long, and I assume `b` is a tag that loop leaves alone. Today that means 22 `Substring` calls over suffixes of 22 characters down to 1, 253 characters in total, and 22 assignments to `current.text`, the box growing by one character each time. The result is correct, but nearly all the work is thrown away.

The useful observation is that only a '<' can open a tag, so the text falls into runs that begin at one '<', or just after a skipped tag, and end before the next '<'. I want a small helper that returns null straight away unless the character at the index is '<', and otherwise does the same `Substring` and `GetRichText` as now. A second helper returns where the run ends, and the loops append the whole run at once and move the index to its last character, just as the tag branch already moves to the tag's last character.

With the same example the new loop stops at indices 0, 6 and 11. Index 0 is a 'D', so no lookup happens and "Deals " goes in as one piece. Index 6 is a '<', so a 16-character suffix is checked; the tag is not handled there, and "<b>12" is appended. Index 11 checks an 11-character suffix and appends "</b> damage". The box ends with the identical 22 characters after three assignments and two tag lookups.

The run search has to start one past the current index. A run may itself begin with '<', either because the tag is one the loop does not handle or because the character is just a less-than sign, and starting at the index would find an empty run and never advance. For "a < b" the runs are "a " and "< b", which join back to the original. When the run starts at the last character, `IndexOf` is asked to start at the length of the string, which is allowed and gives -1, so the end becomes the length.

I considered a `StringBuilder` per text box, flushed when the target changes. It would also avoid the repeated appends, but it introduces state that has to be flushed on every box switch and at the end of the loop, and a missed flush would silently lose text. Appending runs keeps each component's `text` up to date as soon as the run is processed. Changing `GetRichText` to take an index would remove the last suffix copies, but it is defined elsewhere and probably has other callers, and copying a suffix only at each '<' is already cheap.

The one assumption is that `GetRichText` never reports a tag for text that does not start with '<'. The loops already lean on this: on a match they advance from `i` by `tag.length - 1`, which only makes sense if the tag begins exactly at `i`. It is still worth checking in the extension itself before relying on it.

Some behaviour at the edges has to hold. Template text that arrives while `current` is null must still be dropped; the loop then steps through it character by character, which now costs only a comparison. If the automatic loop finds no text component under the box, the run is skipped, as its characters are today. Later in the automatic path the text is also split into an array of lines that nothing uses, a local left over that only allocates, so I drop it. The template loop's comment says it walks one character at a time, so that wording has to follow.

A test should compare final box contents rather than calls, since `HudScene` reads the texts of the `TextMeshProUGUI` components under `Tooltips.Instance`. Useful inputs for both layouts are plain text with no tags, unhandled tags such as the bold example, a lone '<', two adjacent '<' characters, a '<' as the very last character, and for templates some text before any box is selected. Each should give the same strings as the present loops. A long description is then the natural input for comparing allocations in the profiler.

@@ -94,6 +94,29 @@
         return CreateAutoTooltip(_text);
     }
 
+    /// <summary>
+    /// Reads the tag starting at _index, or returns null. Only a '&lt;' can open a tag, so the rest
+    /// of the text is copied for the lookup at those characters alone.
+    /// </summary>
+    private static RichTextTag TagAt(string _text, int _index)
+    {
+        if (_text[_index] != '<')
+        {
+            return null;
+        }
+        return _text.Substring(_index).GetRichText();
+    }
+
+    /// <summary>
+    /// Index just past the run of text starting at _index, which ends before the next '&lt;'. The
+    /// character at _index always belongs to the run, even when it is a '&lt;' itself.
+    /// </summary>
+    private static int PlainTextEnd(string _text, int _index)
+    {
+        int next = _text.IndexOf('<', _index + 1);
+        return next < 0 ? _text.Length : next;
+    }
+
     private RectTransform CreateTemplateTooltip(string _text)
     {
         RichTextTag tag = _text.GetRichText();
@@ -138,14 +161,14 @@
 
         TextMeshProUGUI current = null;
 
-        // Walks the text one character at a time. A known tag is skipped whole, and any other
-        // character, including those of tags not handled here, is appended to the current text
-        // box. Text before the first <tooltip=...> is dropped because no box is selected yet.
+        // Walks the text by tags and runs of plain text. A known tag is skipped whole, and
+        // anything else, including tags not handled here, is appended to the current text box
+        // one run at a time. Text before the first <tooltip=...> is dropped because no box is
+        // selected yet.
         for (int i = 0; i < _text.Length; i++)
         {
             bool escape = false;
-            string inString = _text.Substring(i);
-            tag = inString.GetRichText();
+            tag = TagAt(_text, i);
             if (tag != null)
             {
                 // Skip this tag we already know what this is.
@@ -213,7 +236,11 @@
             }
             else if (current != null)
             {
-                current.text += _text[i];
+                // Appends everything up to the next possible tag at once, so the text component
+                // is written once per run instead of once per character.
+                int end = PlainTextEnd(_text, i);
+                current.text += _text.Substring(i, end - i);
+                i = end - 1;
             }
         }
 
@@ -239,8 +266,7 @@
         // Loop through all the text.
         for (int i = 0; i < _text.Length; i++)
         {
-            string inString = _text.Substring(i);
-            RichTextTag tag = inString.GetRichText();
+            RichTextTag tag = TagAt(_text, i);
             bool escape = false;
             if (tag != null)
             {
@@ -347,20 +373,21 @@
             }
             else if (parentTextBoxRect != null)
             {
-                // Plain characters go to the first text object found under the current box,
-                // inactive ones included in the search.
+                // A run of plain text goes to the first text object found under the current box,
+                // inactive ones included in the search. The box can't change within a run, so one
+                // search and one write cover all of it.
+                int end = PlainTextEnd(_text, i);
                 TextMeshProUGUI mesh = parentTextBoxRect.GetComponentInChildren<TextMeshProUGUI>(true);
                 if (mesh != null)
                 {
-                    mesh.text += _text[i];
-                }
+                    mesh.text += _text.Substring(i, end - i);
+                }
+                i = end - 1;
             }
         }
 
         // Try and see if we have any empty boxes.
         {
-            string[] lines = _text.Split('\n');
-
             TextMeshProUGUI[] textMeshes = prefabRect.GetComponentsInChildren<TextMeshProUGUI>(true);
             foreach (TextMeshProUGUI mesh in textMeshes)
             {
